In the grid filter row, * and ? always act as wildcards, so a user cannot search for cells that really contain those characters. Typing "Why?" also brings up "Whys". Let users write ~* or ~? to mean the literal character, as spreadsheets do. A tilde directly before either character therefore stops matching itself. All other filter text, including other tildes, must match as it does today.

The wildcard matcher escapes the whole filter text and then turns every escaped star into .* and every escaped question mark into a single dot. After that step nothing records whether the user meant the character itself, so a literal star or question mark cannot be requested. The filter "Why?" becomes ^Why..*$, which accepts "Why?" but also "Whys". Typing "Why~?" today gives ^Why~..*$, which insists on a tilde in the cell and so rejects "Why? note".

I want a tilde directly before * or ? to make that character literal, the convention people who work with figures are likely to know from spreadsheets. A backslash would be the other obvious choice, but it can plausibly appear in descriptions or paths, and the present code treats it as ordinary text. Limiting the meaning of the tilde to those two pairs keeps the change small: "a~b", "a~~" and a lone trailing tilde remain plain text. The cost is that a literal tilde followed by a wildcard can no longer be written directly; a ? in the tilde's place still finds such cells, along with some others. I accept that rather than giving "~~" a new meaning, which would alter filters that contain no wildcard at all.

I could keep the chain of replacements and patch the escaped pairs back afterwards, but that depends on the order of the replacements and is hard to read. Walking the text once, deciding at each position whether it holds an escaped pair, a wildcard or ordinary text, states the rule directly. Ordinary characters still go through Regex.Escape, so dots, brackets and the like stay literal. The walk needs StringBuilder, hence the System.Text import.

The trailing star needs care. The present code appends one unless the text ends with *, and "5~*" does end with that character although the star is now literal. Leaving that test alone would produce ^5\*$, silently losing the prefix match and rejecting "5* hotel". So I track whether the last thing read is a real wildcard star, and add .* otherwise. With that, "5~*" gives ^5\*.*$, which accepts "5* hotel" and rejects "50", while "Why~?" gives ^Why\?.*$, which accepts "Why? note" and rejects "Whys". An unescaped filter such as "ab?d" still yields ^ab.d.*$, and "ab*" still yields ^ab.*$ with no second star.

The empty-text check stays ahead of the pattern building, so empty text still counts as no match, and case is still ignored. Text with an escaped pair still contains * or ?, so it probably reaches this matcher by the same route as any wildcard text; that is worth confirming in the grid. Tests should pin both escaped characters, an escaped star at the end of the text, a mix such as "a~?*b", a tilde before an ordinary letter, and the existing "ab?d" example. The summary comment also has to mention the exception, since it currently says that every ? becomes any one character.

@@ -9,6 +9,7 @@
 using System;
 using System.ComponentModel;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using DevExpress.Data.Filtering;
 using DevExpress.Data.Filtering.Helpers;
@@ -88,16 +89,42 @@
         /// <summary>
         /// Matches the cell's display text, ignoring case, against the filter read as a wildcard
         /// pattern anchored at both ends. A trailing * is added if missing, so every filter is a
-        /// prefix match. After escaping, * becomes .* and ? becomes any one character. For example,
-        /// "ab?d" becomes ^ab.d.*$, which matches "ABCDE" but not "xabcd".
+        /// prefix match. * becomes .* and ? becomes any one character, unless a ~ stands directly
+        /// before them, which makes them literal. For example, "ab?d" becomes ^ab.d.*$, which
+        /// matches "ABCDE" but not "xabcd", and "ab~?" becomes ^ab\?.*$, which matches "ab?d" only
+        /// because of its question mark.
         /// </summary>
         private static bool RegExFilter(GridView view, int rowHandle, GridColumn column, string columnFilter)
         {
             // Empty filter text counts as no match, not as match-all.
             if (string.IsNullOrEmpty(columnFilter)) return false;
-            columnFilter = columnFilter.EndsWith("*") ? columnFilter : columnFilter + "*";
-            var ok = "^" + Regex.Escape(columnFilter).Replace("\\*", ".*").Replace("\\?", ".") + "$";
-            return Regex.IsMatch(view.GetRowCellDisplayText(rowHandle, column), ok, RegexOptions.IgnoreCase);
+            return Regex.IsMatch(view.GetRowCellDisplayText(rowHandle, column), GetWildcardPattern(columnFilter), RegexOptions.IgnoreCase);
+        }
+
+        /// <summary>
+        /// Translates wildcard filter text into an anchored regular expression. A ~ that is not
+        /// followed by * or ? is ordinary text.
+        /// </summary>
+        private static string GetWildcardPattern(string columnFilter)
+        {
+            var pattern = new StringBuilder("^");
+            var endsWithStar = false;
+            for (var i = 0; i < columnFilter.Length; i++)
+            {
+                var current = columnFilter[i];
+                // An escaped star at the end is literal, so it does not count as the trailing *.
+                endsWithStar = current == '*';
+                if (current == '~' && i + 1 < columnFilter.Length && (columnFilter[i + 1] == '*' || columnFilter[i + 1] == '?'))
+                    pattern.Append('\\').Append(columnFilter[++i]);
+                else if (current == '*')
+                    pattern.Append(".*");
+                else if (current == '?')
+                    pattern.Append('.');
+                else
+                    pattern.Append(Regex.Escape(current.ToString()));
+            }
+
+            return pattern.Append(endsWithStar ? "$" : ".*$").ToString();
         }
 
         /// <summary>
